The get-up time, sleep time, used time and avatar rest time can only be put back to their defaults by resetting everything, which also wipes the account, token, phone, nickname and baby details. Someone who just wants the original daily schedule back has to lose their sign-in to get it. Please make it possible to restore those four settings on their own, in memory and in storage, and to ask whether they are already at their defaults so a screen can tell if there is anything to restore. The existing full reset must keep behaving exactly as it does today.

The only way back to the defaults today is ResetData, and it treats every field alike. In the same run of assignments that sets GetUpTime to "07:00:00" and UsedTime to 25, it empties Phone, Nickname, Birthday, BabyID and RefreshToken. That suits leaving an account, and UI_AccountManager does call it. It does not suit a parent who has experimented with the schedule and wants the original one back. RefreshToken matters most here: Helper branches on whether it is empty, so clearing it as a side effect of a schedule reset would alter how the app next talks to its host.

A caller could work around this by assigning the four properties itself, but then it would need to know the values "07:00:00", "22:00:00", 25 and 5. Those are already written out three times in this class: in the field initializers, as fallbacks in Init, and in ResetData. The comment above m_iSex even warns that all three places must change together. A fourth copy in some screen would be one that the warning does not reach, so the operation belongs here, next to the values.

I also want a way to ask whether the schedule is at its defaults, so a screen can leave a restore control inactive when it would do nothing. That question needs the same four values yet again. This settles whether to keep the literals: I give each default a private constant and have the initializers, Init, the resets and the new check all read from it. Sex gets one too, because its 1 is repeated in the same three places and the old warning covers it. With that done the warning is no longer true, so it goes.

For the restore itself I add ResetSchedule, which assigns the four properties and not the fields behind them. Going through the setters is what makes storage follow memory, just as ResetData relies on. Writing the fields directly would look right until the next launch, when Init would load the old stored values back. ResetData then calls ResetSchedule at the point where its own four assignments stood, so the order of its assignments and the resulting values are unchanged, and there is one description of what restoring the schedule means.

I considered giving ResetData a flag that spares the account fields. I decided against it because the call would read poorly, and because the fields do not split neatly into two halves: RefreshToken and BabyNameUrl sit near the schedule settings in the reset, yet neither is something a user would call a schedule. A method named for exactly the four values avoids having to argue about the rest.

EyeshieldSetId is the one neighbour that needs thought. UI_Rest sends it along when it builds its used-time data, so it probably identifies the settings record on the server. Blanking it during a schedule restore could detach the restored values from that record, so ResetSchedule leaves it alone. ResetData still clears it as before. The restore is local only; if the server should learn the new times, the calling screen has to send them, and I say so in the method's comment.

Take a stored state of get-up "06:30:00", sleep "22:00:00", used time 40 and rest time 5, with a non-empty Token. Today ResetData brings the schedule to "07:00:00", "22:00:00", 25 and 5, but Token ends up empty as well. With ResetSchedule the schedule ends at the same four values and Token keeps its content. Only the get-up time and the used time differ from their defaults, so only those two are written. IsDefaultSchedule answers false before the call and true after it.

The time checks compare strings, not moments. GameTimer parses GetUpTime with the exact pattern "HH:mm:ss", so a usable value always has the same shape as the default, and the setters also decide on differences by comparing values. If a sleep time ever arrived in another spelling of ten at night, the check would say it is not the default, and a restore would simply rewrite it in the usual form, which does no harm.

Both new members inherit the caveat already noted in ResetData: memory must match storage. Before Init runs the fields hold the defaults, so IsDefaultSchedule would be true and ResetSchedule would write nothing even if other values were stored. Game calls Init on the shared instance, so in normal use this does not arise, but the comment on ResetSchedule mentions it.

A test should store a changed schedule plus a token and a phone, run Init, call ResetSchedule, and check the four defaults, the untouched token, phone and EyeshieldSetId, and that a second instance reads the same after its own Init. It should also change each of the four settings alone and see IsDefaultSchedule turn false each time. Finally, ResetData should still bring every field to the value it has today, and Init on empty storage should still give sex 1 and the four schedule defaults.

@@ -2,8 +2,9 @@
  * Keeps user and device settings in memory and mirrors each one to PlayerPrefs under the keys in
  * PlayerPrefsData. Every setter writes and saves only when the new value differs from the current
  * one. Init loads all fields straight from PlayerPrefs using the same defaults as the field
- * initializers, and ResetData pushes those defaults back through the setters so storage is reset
- * too. Until Init runs, the getters return the defaults rather than stored values.
+ * initializers. ResetData pushes those defaults back through the setters so storage is reset too;
+ * ResetSchedule does the same for the four daily schedule settings alone. Until Init runs, the
+ * getters return the defaults rather than stored values.
  */
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 public class PlayerData
 {
+    #region Const-Default
+    /// <summary>
+    /// Defaults shared by the field initializers, Init, ResetData, ResetSchedule and
+    /// IsDefaultSchedule. Times are written as "HH:mm:ss".
+    /// </summary>
+    const int DEFAULT_SEX = 1;
+    const string DEFAULT_GET_UP_TIME = "07:00:00";
+    const string DEFAULT_SLEEP_TIME = "22:00:00";
+    const int DEFAULT_USED_TIME = 25;
+    const int DEFAULT_AVATAR_REST_TIME = 5;
+    #endregion
+
     #region Const-User
     /// <summary>
     /// User fields start empty until Init loads them or a setter runs, except m_iSex, which starts
@@ -22,19 +35,15 @@
     string m_strPhone = string.Empty;
     string m_strNickname = string.Empty;
     string m_strBirthday = string.Empty;
-    /// <summary>
-    /// The defaults here and below (1, "07:00:00", "22:00:00", 25 and 5) are repeated in Init and
-    /// ResetData; all three places must change together.
-    /// </summary>
-    int m_iSex = 1;
+    int m_iSex = DEFAULT_SEX;
     string m_strBabyID = string.Empty;
     #endregion
 
     #region Const-Device
-    string m_strGetUpTime = "07:00:00";
-    string m_strSleepTime = "22:00:00";
-    int m_iUsedTime = 25;
-    int m_iAvatarRestTime = 5;
+    string m_strGetUpTime = DEFAULT_GET_UP_TIME;
+    string m_strSleepTime = DEFAULT_SLEEP_TIME;
+    int m_iUsedTime = DEFAULT_USED_TIME;
+    int m_iAvatarRestTime = DEFAULT_AVATAR_REST_TIME;
     string m_strEyeshieldSetId = string.Empty;
     string m_strRefreshToken = string.Empty;
     string m_strBabyNameUrl = string.Empty;
@@ -255,15 +264,32 @@
         m_strPhone = PlayerPrefs.GetString(PlayerPrefsData.GAME_PHONE, string.Empty);
         m_strNickname = PlayerPrefs.GetString(PlayerPrefsData.GAME_NICKNAME, string.Empty);
         m_strBirthday = PlayerPrefs.GetString(PlayerPrefsData.GAME_BIRTHDAY, string.Empty);
-        m_iSex = PlayerPrefs.GetInt(PlayerPrefsData.GAME_SEX, 1);
+        m_iSex = PlayerPrefs.GetInt(PlayerPrefsData.GAME_SEX, DEFAULT_SEX);
         m_strBabyID = PlayerPrefs.GetString(PlayerPrefsData.GAME_BABY_ID, string.Empty);
-        m_strGetUpTime = PlayerPrefs.GetString(PlayerPrefsData.GAME_GET_UP_TIME, "07:00:00");
-        m_strSleepTime = PlayerPrefs.GetString(PlayerPrefsData.GAME_SLEEP_TIME, "22:00:00");
-        m_iUsedTime = PlayerPrefs.GetInt(PlayerPrefsData.GAME_USED_TIME, 25);
-        m_iAvatarRestTime = PlayerPrefs.GetInt(PlayerPrefsData.GAME_AVATAR_REST_TIME, 5);
+        m_strGetUpTime = PlayerPrefs.GetString(PlayerPrefsData.GAME_GET_UP_TIME, DEFAULT_GET_UP_TIME);
+        m_strSleepTime = PlayerPrefs.GetString(PlayerPrefsData.GAME_SLEEP_TIME, DEFAULT_SLEEP_TIME);
+        m_iUsedTime = PlayerPrefs.GetInt(PlayerPrefsData.GAME_USED_TIME, DEFAULT_USED_TIME);
+        m_iAvatarRestTime = PlayerPrefs.GetInt(PlayerPrefsData.GAME_AVATAR_REST_TIME, DEFAULT_AVATAR_REST_TIME);
         m_strEyeshieldSetId = PlayerPrefs.GetString(PlayerPrefsData.GAME_EYESHIELD_SET_ID, string.Empty);
         m_strRefreshToken = PlayerPrefs.GetString(PlayerPrefsData.GAME_REFRESH_TOKEN, string.Empty);
         m_strBabyNameUrl = PlayerPrefs.GetString(PlayerPrefsData.GAME_BABY_NAME_URL, string.Empty);
+    }
+    public bool IsDefaultSchedule
+    {
+        get
+        {
+            return m_strGetUpTime == DEFAULT_GET_UP_TIME && m_strSleepTime == DEFAULT_SLEEP_TIME
+                && m_iUsedTime == DEFAULT_USED_TIME && m_iAvatarRestTime == DEFAULT_AVATAR_REST_TIME;
+        }
+    }
+    public void ResetSchedule()
+    {
+        // Restores only the schedule, locally; account data and EyeshieldSetId stay, and telling
+        // the server is up to the caller. As with ResetData, call Init first.
+        GetUpTime = DEFAULT_GET_UP_TIME;
+        SleepTime = DEFAULT_SLEEP_TIME;
+        UsedTime = DEFAULT_USED_TIME;
+        AvatarRestTime = DEFAULT_AVATAR_REST_TIME;
     }
     public void ResetData()
     {
@@ -276,12 +302,9 @@
         Phone = string.Empty;
         Nickname = string.Empty;
         Birthday = string.Empty;
-        Sex = 1;
+        Sex = DEFAULT_SEX;
         BabyID = string.Empty;
-        GetUpTime = "07:00:00";
-        SleepTime = "22:00:00";
-        UsedTime = 25;
-        AvatarRestTime = 5;
+        ResetSchedule();
         EyeshieldSetId = string.Empty;
         RefreshToken = string.Empty;
         BabyNameUrl = string.Empty;
